Whether a status bar panel shows depends solely on whether a repository is assigned to its Update... property. A DTM form that has no use for a panel, say the second data source, cannot keep it off the bar while values for it still arrive; it can only have null assigned, which throws the value away. Let a form name the panels that are to stay hidden whatever is assigned, and change that choice at any time, with a released panel showing its current content at once. With no choice made, the bar must behave as it does today.

The visibility of a panel is settled in one statement at the end of SetPanel: a null repository gives BarItemVisibility.Never, anything else gives BarItemVisibility.Always. The class comment says the same in words, that a panel appears when its Update... property is assigned a repository and disappears when it is assigned null. So whoever supplies the data also decides the layout, and the form that owns the bar has no say in it.

That matters because the two are separate parties. DtmFormControl keeps the bar in a protected field and attaches it under "StatusBarViewModel", so the values most likely arrive through that view model and not from the form itself. A derived form can reach the control, but all it could do is assign null to a panel it does not want, and the next value to arrive would bring the panel straight back. It would also lose the repository that had been there.

What I want is a second, independent condition: a panel shows when it has a repository and the form has not asked for it to stay hidden. The choice belongs to the control as a settable property, HiddenPanels, because it describes how this bar is presented and says nothing about the state of the device or dataset. I leave the IStatusBarControl interface alone, since widening it would oblige any other implementer to follow for something that only a form holding the concrete control needs.

For the type I take a flags enumeration, StatusBarPanels, with one member per panel. Hiding two panels is then a plain combination, and a form does not have to know index numbers. The alternative that the arrays suggest is a method taking an index and a bool, but the indices are a private matter of this class and a bare 4 in a form would tell nobody anything. Nine separate bool properties would be readable, yet they would repeat the same code nine times.

The members have to follow the order of the panels, because the test for panel i is the bit 1 << i. That order is the one the class comment gives, with the second data source between the data source and direct edit mode. I write the values out in hexadecimal and note the rule on the enumeration, so that someone adding a panel sees that the bit and the index belong together.

The decision now has two triggers, a new repository and a new choice of hidden panels, so I move it into a small UpdateVisibility method that both use. It reads the repository from the values array instead of taking it as an argument. This rests on SetPanel storing the new repository before it reaches its last statement, which I have to confirm when I make the change; otherwise the panel would lag one assignment behind.

Take a form that sets HiddenPanels to StatusBarPanels.SecondDataSource, value 0x010. When a repository with the caption "Device" comes in for index 4, the present statement yields Always and the panel appears. With the new condition 1 << 4 is 16, the bit is set, and the panel stays at Never. A repository for index 0 meets 1 & 16, which is 0, so the dataset state panel becomes Always just as it does now. If the form later sets the property back to None, index 4 still has its repository in values and turns to Always without anybody assigning it again.

With the default of None no bit ever matches, and the condition reduces to the null check that stands there today, so existing forms see no difference. Naming a panel that has no repository changes nothing visible either, as it is at Never already, and releasing such a panel does not bring up an empty one. Bits beyond the known panels are harmless, since only the bits of existing indices are tested. Setting the value already in force returns early, and a real change runs over all panels between BeginUpdate and EndUpdate of the bar manager, so that the bar should not lay itself out once per panel.

I give the property the same Browsable and DesignerSerializationVisibility attributes that UpdateDatasetState carries, because a form creates and configures this bar in code. One thing remains to be checked: the view is probably bound to the control's properties by name, and HiddenPanels has to be ignored there when the view model has no counterpart. Both comments that tie visibility to null alone also need the new exception.

A test should pin down four things: with the default, a repository shows the panel and null hides it; a hidden panel stays at Never across repeated assignments; releasing it shows the latest repository, not the first one; and hiding one panel leaves its neighbours untouched. It is also worth running through every member of the enumeration against its own Update... property, because a swapped bit would compile without complaint and hide the wrong panel.

@@ -13,11 +13,31 @@
 	using LORVINOR.PCSW.PresentationLayer.WinFormBase.View;
 
 	/// <summary>
+	/// The panels of the status bar, for naming several at once. The bit of a member is the
+	/// position of its panel in the bar, so the order must match that of the panels.
+	/// </summary>
+	[Flags]
+	public enum StatusBarPanels
+	{
+		None = 0x000,
+		DatasetState = 0x001,
+		CommunicationProgress = 0x002,
+		ConnectionState = 0x004,
+		DataSource = 0x008,
+		SecondDataSource = 0x010,
+		DirectEditMode = 0x020,
+		UserRole = 0x040,
+		DiagnosticState = 0x080,
+		ProgressInfo = 0x100
+	}
+
+	/// <summary>
 	/// Status bar of a DTM form: one panel each for dataset state, communication progress,
 	/// connection state, data source, second data source, direct edit mode, user role,
 	/// diagnostic state and progress information, shown in that order. A panel appears when its
 	/// Update... property is assigned a repository (caption, hint, image and, for a percent of 0
-	/// or more, the percentage) and disappears when it is assigned null.
+	/// or more, the percentage) and disappears when it is assigned null. Panels named in
+	/// HiddenPanels stay hidden whatever is assigned.
 	/// </summary>
 	public class StatusBarControl : BarControlBase, IStatusBarControl, IControl
 	{
@@ -25,6 +45,7 @@
 
 		private readonly BarStaticItem[] panels = new BarStaticItem[PanelCount];
 		private readonly IStatusBarRepository[] values = new IStatusBarRepository[PanelCount];
+		private StatusBarPanels hiddenPanels = StatusBarPanels.None;
 		private IView view;
 
 		public StatusBarControl()
@@ -50,7 +71,8 @@
 		}
 
 		/// <summary>
-		/// Shows a repository in a panel, or hides the panel for null.
+		/// Shows a repository in a panel, or hides the panel for null. A panel named in
+		/// HiddenPanels takes the repository but stays hidden.
 		/// </summary>
 		private void SetPanel(int index, IStatusBarRepository value)
 		{
@@ -75,7 +97,42 @@
 				panel.Glyph = value.Image;
 			}
 			panel.EndUpdate();
-			panel.Visibility = (null == value) ? BarItemVisibility.Never : BarItemVisibility.Always;
+			this.UpdateVisibility(index);
+		}
+
+		/// <summary>
+		/// Shows a panel that has a repository and is not named in HiddenPanels, hides any other.
+		/// </summary>
+		private void UpdateVisibility(int index)
+		{
+			bool hidden = (this.hiddenPanels & (StatusBarPanels)(1 << index)) != StatusBarPanels.None;
+			bool show = null != this.values[index] && !hidden;
+			this.panels[index].Visibility = show ? BarItemVisibility.Always : BarItemVisibility.Never;
+		}
+
+		/// <summary>
+		/// Panels that stay hidden even while a repository is assigned to them. A panel taken
+		/// out of this set shows its current repository at once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public StatusBarPanels HiddenPanels
+		{
+			get { return this.hiddenPanels; }
+			set
+			{
+				if (value == this.hiddenPanels)
+				{
+					return;
+				}
+				this.hiddenPanels = value;
+				this.barManager.BeginUpdate();
+				for (int i = 0; i < PanelCount; i++)
+				{
+					this.UpdateVisibility(i);
+				}
+				this.barManager.EndUpdate();
+			}
 		}
 
 		#region IStatusBarControl
